When a symbol reader cannot be created, the log rarely says which PDB was involved or why. Native failures and fallback decisions mention only "stream" or no source at all, unsupported symbol kinds and missing assemblies are refused silently, and a terminated metadata lifetime is reported as null metadata. Please make the factory's messages name the embedded PDB, PDB file or in-memory PDB they concern and give the actual reason for failure, including when the fallback reader fails. Log wording may change, but returned readers, null results, propagated exceptions and reader choice must stay the same.

The factory has three ways in: an assembly path, a PDB file path and a byte array. All of them end in CreateManagedSymbolReaderInternal, which receives only bytes. By then the origin of the bytes is gone, so the messages written where the interesting failures happen cannot name it. "Failed to create reader for stream" appears whether the bytes come from an embedded PDB, a file on disk or a caller's array. With many modules being loaded, such a line cannot be tied to one of them except by guessing from its neighbours.

The entry points have the opposite trouble. They know the path but not the cause. The assembly overload returns null for a kind other than Any or PdbOnly, and for a path that fails IsValidAndExistFile, without writing anything. The file overload does write a line, but it is the same line for an unsupported kind, a missing file, a failed read and a PDB that no reader accepts.

One message is plainly wrong in one of its cases. The metadata check fires when the metadata lifetime is not alive or when MetadataImport is null, yet the warning always says that metadata is null. Somebody chasing a module that is being unloaded is sent looking for a missing import, when the real cause is that the lifetime has ended.

The cure for the first problem is to carry a short description of the source along with the bytes. Both private methods take it as an extra string, and each entry point builds it where the knowledge exists: an embedded PDB of an assembly, a PDB file with its path, or a PDB stream with its length. Only private signatures change, so the public overloads keep their shape and nothing outside the class needs to follow.

I consider keeping the private signatures and logging the origin once at each entry point instead. That leaves the reader of the log to pair up lines, and pairing fails as soon as two requests interleave. A field holding the current source is worse, because the fallback callback given to SymManagedReader.Create can run later, when the field may describe another request. A parameter captured by that callback stays correct however late it runs.

For the second problem I put the kind check and the path check in one helper that returns a reason or null. The two path-based overloads make the same pair of checks in the same order, so one helper keeps their wording aligned. The order matters slightly: an unsupported kind is still decided before the file system is touched. In the file overload the call stays inside Catch, so an exception thrown while checking the path is still swallowed there as it is now.

Catch is awkward for messages, because it turns an exception into null and the line after it cannot tell the two apart. I do not want to replace it with my own try block, since it may treat some exceptions specially and that would need checking. Instead a local starts with the text for an exception and is overwritten as the attempt advances. If the read throws, the initial text survives; once the bytes are there, the text says that they were read but gave no reader. This relies on Catch running the delegate before it returns, which the present use of its result already requires.

Take a file request for /tmp/Missing.pdb with kind Any, where the file does not exist. The present lines log "Could not create reader for /tmp/Missing.pdb" and return null. The new lines return null as well, and the message continues with ": the path is not valid or the file does not exist". The same path given as an assembly produces no line from the present guards, and now produces the equivalent message with the same reason.

Now take a twelve-byte array with live metadata whose native attempt raises a DiaSymReaderException with the message "bad data". Today the warning reads "Failed to create reader for stream. Use fallback reader.. Exception Message: bad data", doubled full stop included. It becomes "Failed to create native reader for PDB stream of 12 bytes. Use fallback reader. Exception Message: bad data". Saying native is worthwhile, since at that point the fallback has not been tried. The same array then goes to the same fallback call.

The fallback is the last resort, and today its failure is the quietest. If it returns null, nothing at that level says so. If it throws, the exception leaves without any mention of the source. I add a verbose line for null, and for an exception a warning followed by a bare throw. Rethrowing matters: swallowing the exception there would change what the enclosing Catch, or the native wrapper asking for its fallback, gets to see. The price is that one failure can appear twice, once with the source and once with the full exception, and I accept that.

The on-demand fallback deserves its own wording. It is requested through the callback, possibly well after the reader was reported as created, so a failure there would look baffling if it read like an ordinary fallback. Its source description gets a suffix saying that the native reader requested it. The child lifetime passed to it stays as it is.

A few inputs need care. The byte array overload builds its description outside Catch, so a null array must not throw there; a null-conditional length with zero as the default keeps the null handling inside the existing protection. For the assembly overload, an unresolved PDB becomes FileSystemPath.Empty, which probably prints as nothing, so I put the resolved path in quotes to make an empty value noticeable. The metadata reason is chosen by asking IsAlive once more, and a lifetime that has ended should not come back to life, so the reason cannot contradict the check.

Severity levels stay where they are: DiaSymReaderException is still a warning, other exceptions are still errors, and the switch to fallback-only mode is still informational, now with the source that triggered it. Raising levels would be tempting for refused requests, but a missing PDB is ordinary for many assemblies and belongs in verbose output. Anything that searches logs for the old wording would need adjusting, which is the one outward effect I expect.

Tests should pin the unchanged results first: null for an unsupported kind and for a missing file, and a fallback attempt after a native failure. With a recording logger, they should then check that a terminated metadata lifetime and a null import give different warnings, that a native failure on file bytes names the file, and that an exception from the fallback produces a warning with the source and still reaches the caller of the private method. A null array should still yield null from the public overload without an exception.

@@ -47,13 +47,17 @@
   public SymbolsData CreateManagedSymbolReaderForAssembly(Lifetime lifetime, FileSystemPath assemblyPath, DebugSymbolsKind symbolsKind,
     IMetadataImportHolder metadataImportHolder, IPathResolutionManager pathResolutionManager)
   {
-    // Only Any and PdbOnly requests are served; any other kind gets null.
-    if (!(symbolsKind is DebugSymbolsKind.Any or DebugSymbolsKind.PdbOnly))
+    var refusalReason = GetRefusalReason(assemblyPath, symbolsKind);
+    if (refusalReason != null)
+    {
+      myLogger.Verbose($"Could not create reader for {assemblyPath}: {refusalReason}");
       return null;
-    if (!assemblyPath.IsValidAndExistFile())
-      return null;
-
-    {
+    }
+
+    {
+      // Tells how far the embedded attempt got. The initial text is what remains if reading the
+      // embedded PDB throws, because Catch turns the exception into null.
+      var embeddedOutcome = "reading it failed with an exception";
       var result = myLogger.Catch(() =>
       {
         // An embedded portable PDB inside the assembly is tried first; a PDB file is used only if
@@ -61,17 +65,21 @@
         var bytes = PdbUtils.TryGetDecompressedEmbeddedPortablePdb(assemblyPath);
         if (bytes == null)
         {
-          myLogger.Verbose($"Could not get embedded pdb for {assemblyPath}");
+          embeddedOutcome = "the assembly gave no embedded pdb";
           return null;
         }
 
-        return CreateManagedSymbolReaderInternal(lifetime, bytes, symbolsKind, metadataImportHolder, pathResolutionManager);
+        embeddedOutcome = "it was read, but no reader was created from it";
+        return CreateManagedSymbolReaderInternal(lifetime, bytes, symbolsKind, metadataImportHolder, pathResolutionManager,
+          $"embedded PDB of {assemblyPath}");
       });
       if (result != null)
       {
         myLogger.Verbose($"The reader is successfully created for {assemblyPath}. PDB: Embedded");
         return result;
       }
+
+      myLogger.Verbose($"Could not create reader from embedded pdb for {assemblyPath}: {embeddedOutcome}");
     }
     {
       // A failure or a null from ResolvePdb becomes FileSystemPath.Empty, so the check below
@@ -82,55 +90,73 @@
         myLogger.Trace()?.Log($"Pdb file for assembly: {assemblyPath} exists. {pdbForAssemblyPath}");
         return CreateManagedSymbolReader(lifetime, pdbForAssemblyPath, symbolsKind, metadataImportHolder, pathResolutionManager);
       }
-    }
-    myLogger.Verbose($"Could not create reader for {assemblyPath}");
+
+      // The quotes make an empty path, which means that nothing was resolved, noticeable.
+      myLogger.Verbose($"Could not create reader for {assemblyPath}: no pdb file at the resolved path '{pdbForAssemblyPath}'");
+    }
     return null;
   }
 
   public SymbolsData CreateManagedSymbolReader(Lifetime lifetime, FileSystemPath symbolFilePath,
     DebugSymbolsKind symbolsKind, IMetadataImportHolder metadataImportHolder, IPathResolutionManager pathConverter)
   {
+    // The initial text is what remains if checking or reading the file throws.
+    var failureReason = "checking or reading the file failed with an exception";
     var result = myLogger.Catch(() =>
     {
-      if (!(symbolsKind is DebugSymbolsKind.Any or DebugSymbolsKind.PdbOnly))
+      var refusalReason = GetRefusalReason(symbolFilePath, symbolsKind);
+      if (refusalReason != null)
+      {
+        failureReason = refusalReason;
         return null;
-      if (!symbolFilePath.IsValidAndExistFile())
-        return null;
+      }
 
       var array = symbolFilePath.ReadAllBytes();
-      return CreateManagedSymbolReaderInternal(lifetime, array, symbolsKind, metadataImportHolder, pathConverter);
+      failureReason = $"{array.Length} bytes were read, but no reader was created from them";
+      return CreateManagedSymbolReaderInternal(lifetime, array, symbolsKind, metadataImportHolder, pathConverter,
+        $"PDB file {symbolFilePath}");
     });
     myLogger.Verbose(result != null
       ? $"The reader is successfully created for {symbolFilePath}"
-      : $"Could not create reader for {symbolFilePath}");
+      : $"Could not create reader for {symbolFilePath}: {failureReason}");
     return result;
   }
 
   public SymbolsData CreateManagedSymbolReader(Lifetime lifetime, byte[] symbolsArray, DebugSymbolsKind symbolsKind,
     IMetadataImportHolder metadataImportHolder, IPathResolutionManager pathConverter)
   {
+    // Built outside Catch, so it must not throw for a null array.
+    var source = $"PDB stream of {symbolsArray?.Length ?? 0} bytes";
     var result = myLogger.Catch(()
-      => CreateManagedSymbolReaderInternal(lifetime, symbolsArray, symbolsKind, metadataImportHolder, pathConverter));
+      => CreateManagedSymbolReaderInternal(lifetime, symbolsArray, symbolsKind, metadataImportHolder, pathConverter, source));
     myLogger.Verbose(result != null
-      ? "The reader is successfully created for stream"
-      : "Could not create reader for stream");
+      ? $"The reader is successfully created for {source}"
+      : $"Could not create reader for {source}");
     return result;
   }
 
+  /// <summary>
+  /// Creates a reader from PDB bytes. The bytes do not tell where they came from, so
+  /// <paramref name="source"/> describes their origin for the log messages.
+  /// </summary>
   private SymbolsData CreateManagedSymbolReaderInternal(Lifetime lifetime, byte[] symbolsArray,
-    DebugSymbolsKind symbolsKind, IMetadataImportHolder metadataImportHolder, IPathResolutionManager pathConverter)
+    DebugSymbolsKind symbolsKind, IMetadataImportHolder metadataImportHolder, IPathResolutionManager pathConverter,
+    string source)
   {
     if (myUseOnlyFallbackReader)
     {
-      myLogger.Trace("Force use fallback reader");
-      return CreateFallBackReader(lifetime, symbolsArray, symbolsKind, metadataImportHolder, pathConverter);
+      myLogger.Trace()?.Log($"Force use fallback reader for {source}");
+      return CreateFallBackReader(lifetime, symbolsArray, symbolsKind, metadataImportHolder, pathConverter, source);
     }
     // A dead metadata lifetime or a missing metadata import sends the request to the fallback
     // reader, because the native reader is created from that metadata.
     if (!metadataImportHolder.Lifetime.IsAlive || metadataImportHolder.MetadataImport == null)
     {
-      myLogger.Warn("Could not create unmanaged sym reader, because metadata is null. Use fall back reader.");
-      return CreateFallBackReader(lifetime, symbolsArray, symbolsKind, metadataImportHolder, pathConverter);
+      var metadataProblem = metadataImportHolder.Lifetime.IsAlive
+        ? "metadata is null"
+        : "metadata lifetime is terminated";
+      myLogger.Warn($"Could not create unmanaged sym reader for {source}, because {metadataProblem}. Use fall back reader.");
+      return CreateFallBackReader(lifetime, symbolsArray, symbolsKind, metadataImportHolder, pathConverter, source);
     }
     // The bytes are only checked here for their PDB kind. On a platform other than Windows, a
     // Windows PDB goes to the fallback reader, while a portable PDB continues to the native path.
@@ -138,8 +164,8 @@
     {
       if (!PlatformUtil.IsRunningUnderWindows && PdbUtils.TryGetPdbType(stream1, out var type) && type == DebugInfoType.DebugInfo_Pdb)
       {
-        myLogger.Verbose("Could not create unmanaged sym reader for windows pdb, because current platform is not windows. Use fall back reader.");
-        return CreateFallBackReader(lifetime, symbolsArray, symbolsKind, metadataImportHolder, pathConverter);
+        myLogger.Verbose($"Could not create unmanaged sym reader for {source}, because it is a windows pdb and current platform is not windows. Use fall back reader.");
+        return CreateFallBackReader(lifetime, symbolsArray, symbolsKind, metadataImportHolder, pathConverter, source);
       }
     }
 
@@ -154,7 +180,8 @@
       // from the same bytes.
       var symbolReader =
         SymManagedReader.Create(realReader, pathConverter, realType, () =>
-            CreateFallBackReader(readerLifetimeDef.Lifetime, symbolsArray, symbolsKind, metadataImportHolder, pathConverter)?.Reader,
+            CreateFallBackReader(readerLifetimeDef.Lifetime, symbolsArray, symbolsKind, metadataImportHolder, pathConverter,
+              $"{source} (requested by the native reader)")?.Reader,
           readerLifetimeDef.Lifetime,
           myLogger,
           metadataImportHolder);
@@ -172,28 +199,56 @@
       // a failed probe, is logged as a warning; other exceptions are logged as errors.
       if (e is DiaSymReaderException)
       {
-        myLogger.Warn("Failed to create reader for stream. Use fallback reader.. Exception Message: " + e.Message);
+        myLogger.Warn($"Failed to create native reader for {source}. Use fallback reader. Exception Message: {e.Message}");
       }
       else
-        myLogger.Error(e, "Failed to create reader for stream. Use fallback reader.");
+        myLogger.Error(e, $"Failed to create native reader for {source}. Use fallback reader.");
 
       if (e is DiaSymReaderNativeInteropInitializationException)
       {
-        myLogger.Info("Failed to initialize DiaSymReaderNativeInterop. Set flag myUseOnlyFallbackReader=true");
+        myLogger.Info($"Failed to initialize DiaSymReaderNativeInterop for {source}. Set flag myUseOnlyFallbackReader=true");
         myUseOnlyFallbackReader = true;
       }
 
       // Every failure ends in a fallback reader under the caller's lifetime.
-      return CreateFallBackReader(lifetime, symbolsArray, symbolsKind, metadataImportHolder, pathConverter);
+      return CreateFallBackReader(lifetime, symbolsArray, symbolsKind, metadataImportHolder, pathConverter, source);
     }
   }
 
   private SymbolsData CreateFallBackReader(Lifetime lifetime, byte[] symbolsArray,
-    DebugSymbolsKind symbolsKind, IMetadataImportHolder metadataImportHolder, IPathResolutionManager pathConverter)
-  {
-    myLogger.Trace("Called CreateFallBackReader");
-    var createManagedSymbolReader = myFallBackReaderFactory
-      .CreateManagedSymbolReader(lifetime, symbolsArray, symbolsKind, metadataImportHolder, pathConverter);
-    return createManagedSymbolReader;
+    DebugSymbolsKind symbolsKind, IMetadataImportHolder metadataImportHolder, IPathResolutionManager pathConverter,
+    string source)
+  {
+    myLogger.Trace()?.Log($"Called CreateFallBackReader for {source}");
+    SymbolsData symbolsData;
+    try
+    {
+      symbolsData = myFallBackReaderFactory
+        .CreateManagedSymbolReader(lifetime, symbolsArray, symbolsKind, metadataImportHolder, pathConverter);
+    }
+    catch (Exception e)
+    {
+      // The exception itself goes on to the caller; only its source is recorded here.
+      myLogger.Warn($"Failed to create fallback reader for {source}. Exception Message: {e.Message}");
+      throw;
+    }
+
+    if (symbolsData == null)
+      myLogger.Verbose($"Fallback reader factory returned no reader for {source}");
+    return symbolsData;
+  }
+
+  /// <summary>
+  /// Tells why a request for a file is refused before any PDB bytes are read, or returns null when
+  /// the request can be served.
+  /// </summary>
+  private static string GetRefusalReason(FileSystemPath path, DebugSymbolsKind symbolsKind)
+  {
+    // Only Any and PdbOnly requests are served.
+    if (!(symbolsKind is DebugSymbolsKind.Any or DebugSymbolsKind.PdbOnly))
+      return $"symbols kind {symbolsKind} is not supported";
+    if (!path.IsValidAndExistFile())
+      return "the path is not valid or the file does not exist";
+    return null;
   }
 }
